When an agent is rejected for its version, the outdated case only says to upgrade, without giving the agent's version, the minimum required or the extension type. The mismatch case gives two versions but no remedy. Both messages should carry these facts and say what to upgrade, keeping their present opening words. Code handling the rejection should also be able to tell the cases apart and get the agent version without parsing text.

The switch on state turns two outcomes into an AgentBWException, and the two differ in how much they tell. The not-supported case throws a fixed sentence about an outdated Data Collector Agent, although agentVersion and extensionType are both at hand. The mismatch case prints the console and agent versions but neither the extension type nor a remedy. The exception itself takes only a string, so whatever is known at the throw is lost unless it ends up in the text.

Take an agent at 1.5 with extension type DataCollector and a minimum of 2.0. Today the message is just the sentence ending in "upgrade to get full data", so an administrator with several agents cannot see which version was refused or which would do. With the new text the same sentence is followed by "Extension type: DataCollector Agent version: 1.5 Minimum version: 2.0". For console 3.0 and agent 3.1, today's "Version mismatch. Console version: 3.0 Agent version: 3.1" gains the extension type and the advice to upgrade the console. That advice rests on the mismatch state meaning an agent ahead of the console; this is probably the only way to reach it, since an outdated agent has a state of its own.

I look up the minimum inside the not-supported case, because only that message needs it. It has to come from the same per-extension lookup that the classification uses, otherwise the number shown could disagree with the decision. I keep the opening words of both messages and append to them, so anything that recognises a message by its start still does. A comparison against the whole text would break, and that still has to be checked.

The information source engine catches AgentBWException, and other handlers may too. Rather than leave them to pick versions out of a sentence, I let the exception carry the connection state and the agent version. Two exception subclasses would also separate the cases, but the state enum already names them, and a single type keeps existing catch clauses working unchanged. The string-only constructor stays for any other code that uses it. An exception built that way has no state to report, so the state property is nullable: null says it was not given, where a plain enum would silently show its default value. The agent version is likewise null there.

Which states throw does not change, and neither does the exception type, so callers of ValidateAgentVersion see a rejection exactly when they do now. Tests should pin down, for each of the two states, that the message contains the agent version, the extension type and the minimum or console version, and that the exception reports the matching state and version. One more should build the exception from a string alone and expect both properties to be null.

@@ -32,11 +32,19 @@
             switch (state)
             {
                 case ExtensionConnectionState.Agent_Data_Collector_Version_Not_Supported:
+                    var minimumVersion = CalnoRix.ZalriVio.Utils.GetMinimumVersionPerExtension(extensionType);
                     throw new AgentBWException(
-                        "Can not connect due to an outdated Data Collector Agent version - upgrade to get full data");
+                        "Can not connect due to an outdated Data Collector Agent version - upgrade to get full data. " +
+                        $"Extension type: {extensionType} Agent version: {agentVersion} Minimum version: {minimumVersion}",
+                        state,
+                        agentVersion);
 
                 case ExtensionConnectionState.Agent_Console_Mismatch_Version:
-                    throw new AgentBWException($"Version mismatch. Console version: {consoleVersion} Agent version: {agentVersion}");
+                    throw new AgentBWException(
+                        $"Version mismatch. Console version: {consoleVersion} Agent version: {agentVersion} " +
+                        $"Extension type: {extensionType} - the agent is newer than the console, upgrade the console",
+                        state,
+                        agentVersion);
             }
         }
 
@@ -74,7 +82,24 @@
     /// <summary>Custom exception for backwards compatibility cases</summary>
     public class AgentBWException : Exception
     {
+        #region Properties
+
+        /// <summary>The state that caused the rejection, or null when only a message was given</summary>
+        public ExtensionConnectionState? ConnectionState { get; }
+
+        /// <summary>The version of the rejected agent, or null when only a message was given</summary>
+        public Version AgentVersion { get; }
+
+        #endregion Properties
+
         #region Constructors
+
+        public AgentBWException(string errMsg, ExtensionConnectionState connectionState, Version agentVersion)
+            : this(errMsg)
+        {
+            this.ConnectionState = connectionState;
+            this.AgentVersion = agentVersion;
+        }
 
         public AgentBWException(string errMsg)
             : base(errMsg)
